Emptying a player slot and restoring base weapon stats are each written out in several places. Clicking a slot, spending its last unit and updating with nothing all clear the slot separately. The weapon base values 5 and 0 appear twice. Collapse these copies into one definition each, with no change in behaviour.

There are two copies of the slot-emptying pair outside `UpdateSlot`, `item = new Item();` followed by `itemSprite.enabled = false;`. One runs in `OnPointerDown` after the item goes back to the inventory. The other runs in `DropAmo` when `itemValue` reaches zero or below. The same pair is also the else branch of `UpdateSlot`, which already clears the slot when it gets null. The base weapon report `amoSlot.UpdatePlayerStats(5, Item.ItemType.Weapon, 0)` is written twice: once when a weapon is clicked out, once in `updateDelay` for an empty weapon slot. The comment in `OnPointerDown` points out that the two must agree. That is a sign the values belong in one place, so a later change to one copy cannot leave the other behind.

For clearing, I call `UpdateSlot(null)` from the click handler and from `DropAmo`. `UpdateSlot` is already the public way to empty the slot, so a separate private clear method would add nothing. For the base stats, I add a small private method, `ReportBaseWeaponStats`, and call it from both places. I could use two constants instead, but both copies also share the target `amoSlot` and the `Item.ItemType.Weapon` argument. Wrapping the whole call removes more duplication and keeps the values 5 and 0 on one line. I also reword the comment in `OnPointerDown` so it no longer repeats the numbers.

Behaviour stays the same. Take a weapon slot with `itemValue` 1 and call `DropAmo`. The count drops to 0, then `UpdateSlot(null)` runs its else branch: a fresh `Item` goes into `item` and the sprite is hidden, as before. Clicking a filled weapon slot while the inventory has a free place still calls `AddItem` and `DropPlayerAmoSlot`. It then still reports (5, Weapon, 0), clears the slot, and refreshes `inventory.Slots[inventory.idSlotUpdate]`, in that order. Non-weapon slots still report `item.itemPower` with id 100 before the clear, so they still read the old item's power.

`UpdateSlot`, `DropAmo` and `OnPointerDown` keep their signatures, so `PlayerAmoSlot` and scene setup code calling them are unaffected. A test should check three things. After `DropAmo` on a one-unit item, `item.itemType` is `Null` and the sprite is disabled. Clicking a weapon out reports power 5 with id 0. The delayed report for an empty weapon slot sends the same values.

@@ -56,16 +56,15 @@
                     amoSlot.DropPlayerAmoSlot(item.itemId);
                     if (type == Item.ItemType.Weapon)
                     {
-                        // Removing a weapon restores the base value 5 with id 0, the same values
-                        // updateDelay reports for an empty weapon slot.
-                        amoSlot.UpdatePlayerStats(5, Item.ItemType.Weapon, 0);
+                        // Removing a weapon restores the base stats that updateDelay reports for
+                        // an empty weapon slot.
+                        ReportBaseWeaponStats();
                     }
                     else
                     {
                         amoSlot.UpdatePlayerStats(item.itemPower, type, 100);
                     }
-                    item = new Item();
-                    itemSprite.enabled = false;
+                    UpdateSlot(null);
                     inventory.Slots[inventory.idSlotUpdate].GetComponent<SlotScript>().SlotUpdate();
                 }
             }
@@ -83,9 +82,15 @@
             else
             {
                 // An empty weapon slot reports the base stats.
-                amoSlot.UpdatePlayerStats(5, Item.ItemType.Weapon, 0);
+                ReportBaseWeaponStats();
             }
         }
+    }
+
+    void ReportBaseWeaponStats()
+    {
+        // The base weapon stats: value 5 with id 0.
+        amoSlot.UpdatePlayerStats(5, Item.ItemType.Weapon, 0);
     }
 
     public void DropAmo()
@@ -94,8 +99,7 @@
         item.itemValue--;
         if(item.itemValue <= 0)
         {
-            item = new Item();
-            itemSprite.enabled = false;
+            UpdateSlot(null);
         }
     }
 
